The shared video player is only dependable for one movie. A second movie requested on the same player is prepared but never started, and one requested just after the previous one ends is destroyed with it within a second. A movie that cannot be opened leaves the solid background up and never reports its end.

Every requested movie should play, whenever it is requested, and report its end once. One that fails to open should count as ended. Using the player without requesting a movie should report nothing, and returning to the app must not restart a finished movie.

The root of the trouble is that playback is started from Start. Unity runs Start once per component, so the one loop that waits for isPrepared and calls Play belongs to whichever movie happens to be set up before the first frame. PlayFullScreenMovie itself only sets the url and calls Prepare. A second request on the same VideoPlayUtils gets that far and then nothing plays it. The comment above Start already admits this.

The reverse order is just as awkward. If something reaches for Inst and asks for a movie a few frames later, Start has already run, found vPlayer null and called ExcuteCallback. Any listener registered by then is told that a movie has ended when none was requested, and the real movie is prepared but not started.

The end of a movie adds a second trap. VPlayer_loopPointReached calls Release, which calls Destroy(go, 1), and only then runs the callback. Inst tests go, which stays non-null for that second, so a callback that asks for the next movie gets the doomed instance. Say movie A ends at 10.0 seconds of game time and movie B is requested at 10.4. Under the present lines B starts preparing, nothing calls Play, and the object goes at 11.0 with B's callback never run. What I want is for B to take over the object, play in full and report its own end.

I considered having Release clear go at once so that Inst builds a fresh object. That looks shorter, but for a second there would be two cameras at depth 100, both drawing a video on the near plane. Worse, any code that touches Inst after a release, say to unregister a listener, would create a new object with a camera nobody asked for. Keeping one object and making its destruction cancellable avoids both.

Destroy with a delay cannot be withdrawn, so Release has to start a coroutine that waits one second and then destroys the object. PlayFullScreenMovie stops that coroutine if it is pending. A second Release during the wait does nothing, so the original second still counts. When the wait is over, the coroutine clears go and m_inst before calling Destroy, because the object still tests non-null until the frame finishes and a request in that frame would otherwise be lost again.

For starting playback I prefer a small state over a coroutine per request. With Idle, Preparing and Playing, PlayFullScreenMovie sets Preparing and Update calls Play once isPrepared is true. A per-request coroutine would have to be tracked and stopped whenever a new request replaces an old one, and it becomes delicate when a callback requests the next movie from inside the end event. Update already exists and runs every frame, so the polling costs nothing new, and Start can go altogether.

Reusing the VideoPlayer means clearing what the last movie left on it. Calling Stop before the new url is set resets the time and drops the prepared content, so isPrepared cannot answer for the previous movie. If A is still running when B is requested, A is cut off and its callback never fires. That is how the overwrite of playEndCallback already treats A, and I keep it so.

The event subscription also needs care. Each call does loopPointReached += VPlayer_loopPointReached, so after two requests on one player the handler is attached twice and one end would run the callback twice. Today that stays mostly hidden because the second movie rarely plays. Once reuse works it would show every time. Detaching before attaching keeps it at exactly one, and a named method makes that safe even on the first call, when there is nothing to detach.

Failure to open is the other way a request never ends. The loop in Start waits on isPrepared with no way out, so a bad path leaves the solid colour on screen. The tutorial passes a callback along with a path under streamingAssetsPath, and it probably waits for that callback before going on. VideoPlayer raises errorReceived for this, so I log the message and treat the error as the end of the request: the same delayed release, then the callback.

I limit that to the Preparing state. An error reported while a movie is already playing may not be fatal, and cutting off a movie that would carry on today is a worse result than leaving it alone. So an error during playback is only logged. The state is set before url and Prepare, so an error raised during either call is attributed to the new request.

Both ways of ending go through one method that sets Idle first, then releases, then runs the callback. The order matters. If the callback requests B, that call sets Preparing and cancels the release, and nothing afterwards overwrites either. An end event that arrives while the state is not Playing is ignored, so a movie already reported cannot be reported again. The help screen passes a null callback, which ExcuteCallback already tolerates.

OnApplicationPause has to follow the same state. At present it calls Play on resume whenever vPlayer is set, so coming back during the second after the end would start the finished movie again. With the check on Playing, resume affects only a movie that is under way, and one still preparing is left for Update to start. The coroutine yields a frame before Play, so the state needs testing again after the yield. Escape likewise acts only while a movie is playing. During preparation it would probably have done nothing anyway, since SetVideoProgression returns early when frameRate is not positive.

A play-mode test should request a short clip, request another from its callback, and check that both callbacks run once each and that the object outlives the first clip's second. It should also request a clip several frames after first touching Inst, request a path that does not exist and expect one callback, and register a listener without requesting anything and expect silence. Two calls to Release with no new movie should still destroy the object after about a second.

Two points need checking on a device. WaitForSeconds follows timeScale, and I believe the delayed Destroy does too, but it is worth confirming with the game paused at zero. Calling Stop and Prepare from within the loopPointReached event should be fine, yet chaining depends on it, so I want to see it work on each video backend the game ships with.

@@ -1,10 +1,10 @@
 /*
  * Creates, on first access, a shared GameObject carrying this component, a VideoPlayer, an
  * AudioSource and a Camera. PlayFullScreenMovie sets them up to draw a URL video on the camera's
- * near plane over a solid colour and starts preparing it. Start then waits for preparation and
- * plays. When playback reaches its end, the object is scheduled for destruction and the end
- * callback runs. PlayFullScreenMovie has to be called before Start runs; otherwise Start finds no
- * player and fires the callback at once.
+ * near plane over a solid colour and starts preparing it. Update waits for preparation and plays.
+ * When playback reaches its end, or the video cannot be prepared, the object is scheduled for
+ * destruction and the end callback runs. PlayFullScreenMovie can be called at any time and any
+ * number of times: a new request replaces the current movie and cancels a pending destruction.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,9 @@
     {
         get
         {
-            // Checks go rather than m_inst. After Release the object still tests non-null for one
-            // second, so during that time Inst returns the instance that is about to be destroyed.
+            // Checks go rather than m_inst. After Release the object lives on for one second, and
+            // during that time Inst returns the same instance. Requesting a movie on it cancels the
+            // pending destruction.
             if (go == null)
             {
                 go = new GameObject("videoPlayer");
@@ -42,9 +43,27 @@
     {
         if (go != null)
         {
-            // Destroys the object after a one-second delay rather than at once.
-            Destroy(go, 1);
-        }
+            // Destroys the object after a one-second delay rather than at once. A release that is
+            // already pending keeps its time.
+            if (m_inst.releaseRoutine == null)
+            {
+                m_inst.releaseRoutine = m_inst.StartCoroutine(m_inst.DestroyLater());
+            }
+        }
+    }
+
+    private Coroutine releaseRoutine;
+    /// <summary>
+    /// 延迟一秒销毁，期间可以被新的播放请求取消
+    /// </summary>
+    private IEnumerator DestroyLater()
+    {
+        yield return new WaitForSeconds(1);
+        // The object still tests non-null until the end of the frame, so the references are cleared
+        // here to let Inst create a new one at once.
+        go = null;
+        m_inst = null;
+        Destroy(gameObject);
     }
 
     private Action playEndCallback;
@@ -90,10 +109,23 @@
             return;
         }
         
+        // Keep the object if an earlier movie has already scheduled its destruction.
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+        // Stop drops what an earlier movie left behind, so isPrepared refers to the new url only.
+        vPlayer.Stop();
+
         vPlayer.source = VideoSource.Url;
         vPlayer.playOnAwake = false;
         vPlayer.waitForFirstFrame = true;
+        // The player is reused, so each handler is detached first to stay attached exactly once.
+        vPlayer.loopPointReached -= VPlayer_loopPointReached;
         vPlayer.loopPointReached += VPlayer_loopPointReached;
+        vPlayer.errorReceived -= VPlayer_errorReceived;
+        vPlayer.errorReceived += VPlayer_errorReceived;
 
         audioSource.playOnAwake = false;
         vPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -107,11 +139,23 @@
         vPlayer.renderMode = VideoRenderMode.CameraNearPlane;
         vPlayer.targetCamera = camera;
 
+        // Set before the url, so that an error on it is taken as the end of this request.
+        state = PlayState.Preparing;
         vPlayer.url = urlPath;
-        // This only starts preparing; playback begins in Start once isPrepared becomes true.
+        // This only starts preparing; playback begins in Update once isPrepared becomes true.
         vPlayer.Prepare();
     }
 
+    /// <summary>
+    /// 当前播放请求所处的阶段
+    /// </summary>
+    private enum PlayState
+    {
+        Idle,
+        Preparing,
+        Playing
+    }
+    private PlayState state = PlayState.Idle;
     private VideoPlayer vPlayer;
     public void SetVideoProgression(float progression)
     {
@@ -129,7 +173,25 @@
 
     private void VPlayer_loopPointReached(VideoPlayer source)
     {
-        // The callback runs before the delayed destroy takes effect.
+        if (state == PlayState.Playing)
+        {
+            FinishPlay();
+        }
+    }
+    private void VPlayer_errorReceived(VideoPlayer source, string message)
+    {
+        LogModule.DebugLog("PlayFullScreenMovie error: " + message);
+        // Only a movie that never started is ended here; one already playing may carry on.
+        if (state == PlayState.Preparing)
+        {
+            FinishPlay();
+        }
+    }
+    private void FinishPlay()
+    {
+        // The callback runs last and before the delayed destroy takes effect, so it can request
+        // the next movie on this instance.
+        state = PlayState.Idle;
         Release();
         ExcuteCallback();
     }
@@ -141,26 +203,15 @@
         }
     }
 
-    /// <summary>
-    /// Start runs once, so a later call to PlayFullScreenMovie on the same instance only prepares
-    /// the video.
-    /// </summary>
-    IEnumerator Start()
-    {
-        if (vPlayer != null)
-        {
-            while (!vPlayer.isPrepared) yield return null;
+    void Update()
+    {
+        // Every request passes through Preparing, so each movie is started here, not just the first.
+        if (state == PlayState.Preparing && vPlayer.isPrepared)
+        {
+            state = PlayState.Playing;
             vPlayer.Play();
         }
-        else
-        {
-            ExcuteCallback();
-        }
-    }
-
-    void Update()
-    {
-        if (vPlayer == null)
+        if (state != PlayState.Playing)
         {
             return;
         }
@@ -176,7 +227,8 @@
 
     IEnumerator OnApplicationPause(bool pause)
     {
-        if (vPlayer != null)
+        // A movie still preparing is started by Update, and a finished one must not start again.
+        if (state == PlayState.Playing)
         {
             if (pause)
             {
@@ -185,7 +237,11 @@
             else
             {
                 yield return null; //直接Play会有问题
-                vPlayer.Play();
+                // The movie may have ended or been replaced during that frame.
+                if (state == PlayState.Playing)
+                {
+                    vPlayer.Play();
+                }
             }
         }
     }
